The editable enum view model offers AssignValueCommand, but nothing ever supplies a command, so a view that binds to it gets null and cannot assign the value. Please make it a working command: given a string that names a value or is a number, it assigns Value; for any other parameter it reports that it cannot run and does nothing if run anyway. Value should also announce its changes, so that bound controls follow an assignment. When the view model is disposed, the command should go away, and anyone still holding it should find it refusing everything.

The pieces of this feature are all here, but they are not connected. There is a private m_AssignValueCommand field that starts out null, a private OnAssignValueCommand(string) that turns text into an OriginalSurfaceMethod, and a DestroyAssignValueCommandProperty that clears the field, announces the change and disposes the old command. What is missing is the step that puts a command into the field. A binding to AssignValueCommand therefore resolves to null, and a button bound that way has nothing to run.

Even with a command in place, a second gap would spoil the result. Value is an auto-property override, so its setter stores the new enum and tells nobody. A view showing the current method would keep displaying the old one after a successful assignment. I count that as part of the same need: a command whose effect does not reach the bindings is only half working. So Value gets a backing field, m_Value, and calls RaisePropertyChanged("Value") when the stored value really changes.

For creating the command I choose the constructor rather than the property getter. Lazy creation looks attractive, but it clashes with the destroyer, which sets the field to null and then raises the change for AssignValueCommand. A binding reacts to that by reading the property again, and a lazy getter would build a fresh command in the middle of teardown unless it checked some extra state. With creation in the constructor, null after destruction simply stays null. EditableOriginalSurfaceMethodViewModel derives from this class, and an explicit protected constructor without parameters serves it exactly as the implicit one does.

The command itself is a small nested class, AssignValueCommandImpl, implementing ICommand and IDisposable. The program may well have a general relay command somewhere, but I do not want to rest on a type I have not checked, and this one needs a specific ending: the destroyer disposes whatever is IDisposable, so the command can use that moment to drop its owner. Being nested, it can call the private OnAssignValueCommand directly, so the parsing entry point does not have to become more visible.

CanExecute needs an answer that agrees with the parsing. OnAssignValueCommand relies on Enum.Parse, which is case-sensitive and takes a declared name or a number. I add CanAssignValue, built on Enum.TryParse for the same enum type and with the same default case sensitivity, so the two agree on what is acceptable. I deliberately do not add an Enum.IsDefined check: a number without a declared member is accepted by the present parsing, and tightening that is a separate decision. Execute asks CanExecute first, so bad input through the command is ignored rather than thrown at the view, while OnAssignValueCommand itself still throws as its comment says.

Take the parameter "2" on a fresh instance. Today there is no command to hand it to, so Value stays at its default of zero. With the new code CanExecute("2") is true, Execute stores (OriginalSurfaceMethod)2 and one change for Value is raised; running it again with "2" raises nothing, because the stored value already matches. Now take the empty string. CanExecute returns false, since Enum.TryParse rejects it, and Execute leaves Value alone. A null parameter, or one that is not a string, ends the same way, because the "as string" conversion gives null and TryParse answers false for it.

Disposal has to reach the command too. The natural place is right after m_IsDisposed is set, inside the check on that flag, so a second Dispose call does not repeat the work. The flag is already true by the time DestroyAssignValueCommandProperty raises its notification, so a handler that calls Dispose again does not re-enter the destroyer. If a handler throws, the finally that follows still runs, and the header comment puts the hand-off to the base after this class's own work. The non-disposing path stays as it is; touching other managed objects from there would be wrong.

The order inside the destroyer suits the new command well. The change is announced while the old command still works, so bindings let go of it first, and only then is it disposed. On disposal the command forgets its owner and raises CanExecuteChanged, so anything that kept its own reference asks again and gets false. The existing comment there talks about commands that are not IDisposable, which no longer describes what the field holds, so I reword it around this ordering.

Some things deserve a check because they depend on code elsewhere. The destroyer sets m_InPropertyDestroyer to true, and that flag is probably shared with the base's own teardown, so I want to confirm that setting it just before the base disposes is harmless. Code that listens for property changes will now hear about Value where it heard nothing before; that is intended, but a listener that writes Value back should be looked at. The inequality test in the setter stops such a listener from looping when it writes the same value. If a derived class overrides Value again, the notification depends on that override.

Tests should pin down that AssignValueCommand is not null on a new instance, that a numeric string and a declared name both assign Value, and that a name in the wrong case is refused without an exception. They should count notifications: one for a real change, none for an equal value. For disposal, a test should keep a reference to the command, dispose the view model, and then verify that AssignValueCommand is null, that CanExecuteChanged fired on the kept command, that CanExecute("2") is false and that Execute("2") leaves Value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the enum Value of the editable collection view model be assigned from a string, and adds
- * this level's own disposal bookkeeping. OnAssignValueCommand parses the string and writes the
- * result through Value. This class overrides Value with an auto-property, so every read of Value,
- * including the base's DebuggerDisplay, sees that storage. Dispose sets this class's flag and then
- * hands off to the base Dispose, which destroys the native observers.
+ * this level's own disposal bookkeeping. AssignValueCommand is created with the instance and runs
+ * OnAssignValueCommand, which parses the string and writes the result through Value. This class
+ * overrides Value with its own field, so every read of Value, including the base's DebuggerDisplay,
+ * sees that storage; a changed value is announced. Dispose sets this class's flag, destroys the
+ * command and then hands off to the base Dispose, which destroys the native observers.
  */
 namespace ManagedUI.Interop
 {
@@ -24,9 +25,24 @@
         /// </summary>
         private bool m_IsDisposed;
         private ICommand m_AssignValueCommand;
+        private OriginalSurfaceMethod m_Value;
+        #endregion
+
+        #region Constructor
+        protected EditableEnumViewModel4()
+        {
+            m_AssignValueCommand = new AssignValueCommandImpl(this);
+        }
         #endregion
 
         #region Methods
+
+        private static bool CanAssignValue(string value)
+        {
+            // Has to agree with the Enum.Parse call in OnAssignValueCommand.
+            OriginalSurfaceMethod parsed;
+            return Enum.TryParse(value, out parsed);
+        }
 
         private void OnAssignValueCommand(string value)
         {
@@ -53,8 +69,8 @@
             m_InPropertyDestroyer = true;
             ICommand AssignValueCommandSaved = m_AssignValueCommand;
             m_AssignValueCommand = null;
-            // Raised while the old command is still undisposed. Commands that are not IDisposable
-            // are simply dropped.
+            // Raised while the old command still works, so bindings let go of it before it is
+            // disposed and starts to refuse every parameter.
             RaisePropertyChanged("AssignValueCommand");
             if (AssignValueCommandSaved is IDisposable)
             {
@@ -63,7 +79,21 @@
             }
             GC.KeepAlive(this);
         }
-        public override OriginalSurfaceMethod Value { get; set; }
+        public override OriginalSurfaceMethod Value
+        {
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
         #endregion
 
         #region Dispose
@@ -80,6 +110,7 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyAssignValueCommandProperty();
                     }
                 }
                 finally
@@ -93,5 +124,41 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Assigns Value from the string parameter until the command is disposed
+        /// </summary>
+        private sealed class AssignValueCommandImpl : ICommand, IDisposable
+        {
+            private EditableEnumViewModel4 m_Owner;
+
+            public AssignValueCommandImpl(EditableEnumViewModel4 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner != null && CanAssignValue(parameter as string);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Owner.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Owner = null;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
